The test base can tell whether a Resources prefab has been opened, and how many copies of it are in the scene, but it cannot hand a test anything inside that instance. To check a label or listener on an opened menu, a test falls back on finding the first matching component anywhere in the scene. That can pick up an object from another screen or from a second copy of the same menu. Tests need a way to get a component from the one opened instance of a prefab, or from a named child inside it. The test should fail clearly when that instance, child or component is not there.

Today `Instances` turns a Resources path into the name that instantiating the prefab produces. It takes the part after the last slash and appends "(Clone)". It then counts the active transforms in the scene with exactly that name, and `Opened` is only that count being above zero. For "Menus/wcKnockOuts" the name searched is "wcKnockOuts(Clone)", and the result is a number. Nothing in the base class returns the matched transforms themselves, so the lookup is used once and then thrown away.

That leaves a gap. The world cup tests already care about exact counts, such as exactly one knockout screen or exactly one career menu. The dialog and menu tests check that the main menu is open. Once a test knows a menu is open, the natural next step is to look inside it: a label's text, or a listener's state. The only tool for that is `Find<T>`, which returns the first active T anywhere in the scene. Many screens carry the same kinds of components. `Header()` alone creates a `HeaderMenuListener` with its own coin label, so "the first UILabel" says nothing about which screen it came from. A check made this way can pass against the wrong object.

I want one helper that returns the T on the single opened instance of a prefab. It should optionally take a relative child path inside that instance, because most of what a test wants to read sits on a child rather than on the root. Putting the child as an optional second parameter keeps it to one method. With a null child the root itself is used, so a call with only the path means "component on the root".

To avoid a second copy of the name rule, I pull the search into a private `Clones` helper that returns the matching transforms. `Instances` becomes its length. The string arithmetic and the `FindAll` over `FindObjectsOfType<Transform>()` stay exactly as they are, so `Instances` and `Opened` give the same answers for every path the tests use now. "Menus/CareerMenu" still counts transforms named "CareerMenu(Clone)", and a count of 1 stays 1. I put `Clones` at the end of the class, next to the other plumbing, and keep it private because tests should reach instances through the asserting helper rather than the raw array.

Why assert rather than return null or the first match? The risk I am removing is silently reading the wrong object, and returning the first of several copies would bring that risk straight back. `Assert.Single` from xunit, which the file already imports, both enforces that exactly one instance exists and returns it. Its own failure message reports the count. With no copy open, or with two copies after a screen was pushed twice, the test fails at the lookup instead of at some unrelated comparison later.

The other failure points get their own messages through `Assert.True` with text. One is a child path that `Transform.Find` cannot resolve, which gives a null. The other is a resolved object without the requested component. Both messages name the clone, and the second also names the child or the type, so a renamed prefab child shows up plainly. I compare against null with Unity's overloaded operator, as component lookups in Unity require. `Transform.Find` and `GetComponent<T>` are standard UnityEngine calls on the same `Transform` type the file already searches over, so nothing new needs importing.

For an example, take a career screen opened once whose child "Coins" carries a UILabel; the names are only illustrative. Today the test can only assert that `Instances("Menus/CareerMenu")` is 1 and then call `Find<UILabel>()`, which may well return the header's coin label. With the new helper, `Instance<UILabel>("Menus/CareerMenu", "Coins")` finds the single "CareerMenu(Clone)", resolves "Coins" under it and returns that label. If the screen had been opened twice, the same call fails at `Assert.Single` with a count of 2, while `Instances` would still simply return 2 as before.

Edge cases: the search still sees only active objects, as `FindObjectsOfType` does today. A hidden menu therefore counts as not open both for `Opened` and for the new helper, which is consistent. A nested clone of the same prefab inside another would be counted too, exactly as `Instances` counts it now. The constraint `where T : Component` matches `Find<T>`, so any listener or widget type works without the `new()` constraint that `Make<T>` needs.

No existing caller changes. `Opened`, `Instances`, `Find`, `Make`, `Header` and `Drag` keep their names, signatures and results. Follow-up tests should read through the new helper: one that opens a menu and reads a child component, one that expects a failure when the prefab is not open, and one that expects a failure when it is open twice.

@@ -55,8 +55,22 @@
 	/// <summary>How many instances of the Resources prefab at that path are in the scene.</summary>
 	protected static int Instances(string path)
 	{
-		string name = path.Substring(path.LastIndexOf('/') + 1) + "(Clone)";
-		return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name).Length;
+		return Clones(path).Length;
+	}
+
+	/// <summary>
+	/// The T on the one instance of the Resources prefab at that path, or on the child at the
+	/// relative path child inside it; fails the test unless exactly one instance is open and
+	/// the child and component are there.
+	/// </summary>
+	protected static T Instance<T>(string path, string child = null) where T : Component
+	{
+		Transform clone = Assert.Single(Clones(path));
+		Transform part = child == null ? clone : clone.Find(child);
+		Assert.True(part != null, child + " missing under " + clone.name);
+		T component = part.GetComponent<T>();
+		Assert.True(component != null, typeof(T).Name + " missing on " + part.name + " in " + clone.name);
+		return component;
 	}
 
 	/// <summary>The header bar with its coin label, which several screens update.</summary>
@@ -75,4 +89,11 @@
 		EngineHost.MoveMouse(300, 200 + rise);
 		if (left) hand.leftAttackReleased(); else hand.rightAttackReleased();
 	}
+
+	/// <summary>The active instances of the Resources prefab at that path, named as instantiating it names them.</summary>
+	static Transform[] Clones(string path)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1) + "(Clone)";
+		return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name);
+	}
 }
